A quiet song can be raised by up to 12 dB from its loudness alone. Nothing looks at how high its peaks already reach, so a soft recording with a few loud hits can be pushed well past full scale. The loudness measurement should also report the song's true peak, including what the waveform reaches between samples. It should also be possible to get a normalisation gain that stops a raise at -1 dB of true peak without ever turning a song down on account of its peaks. Existing loudness figures and gains must stay as they are.

GainLinear decides from one number. It takes the distance from the measured loudness to TargetLufs, caps it at MaxBoostDb, which is 12, and converts that to a linear factor. Loudness is an average, though, and says nothing about the crest of the signal. Two songs with the same integrated value get the same factor even if one is a dense pad and the other is near silence with a few hard drum hits. For the second one the raise can drive the hits far over full scale.

The cause sits in the measuring loop. Every sample passes through the shelf and the high-pass, and only the square of the result is accumulated. The unfiltered sample is not kept in any form, so by the time a gain is wanted the peak is gone. It has to be taken in Add, where each sample goes by once, and it has to come from the raw value s and not from k. The K filter changes levels for the ear's sake, while clipping concerns the signal that is actually played.

The largest absolute sample would be the cheapest answer, but it reads low. Take a sine at a quarter of the sample rate whose samples all fall at 45 degrees from the crest: every sample is about 0.707 in magnitude while the waveform reaches 1, so a sample peak is wrong by 3 dB. I therefore estimate three points between each pair of neighbouring samples, four times the original rate, and keep the highest of those and the samples themselves. For that sine the midpoint estimate comes to about 0.995 once the history is filled, which is close enough for a ceiling with 1 dB in hand.

The estimate uses a sinc over twelve samples, faded by a Hann window, with each set of weights scaled to sum to 1 so that a constant signal is not read as louder than it is. The distance to a sample is never zero, because the fractions are a quarter, a half and three quarters, so the division in the sinc is safe. The weights are the same for every sample rate and can be built once for the type. The cost is 36 multiplications per sample, which I accept for an analysis pass.

Add promises that pieces may split frames anywhere, and the peak has to honour that. The history therefore lives in the object, one buffer per channel, and the write position moves on only when a whole frame is complete, at the same point where _channel returns to zero. Each sample is stored twice, twelve places apart, so the latest twelve are always contiguous and the inner loop needs no wrapping. Samples of one channel never mix with those of another, and the reported peak is the highest over all channels.

For the gain I prefer a separate method to a changed GainLinear. Normalization.cs passes only a loudness and a test checks the factors that come back, so that function has to keep its results. PeakSafeGain starts from the same factor and intervenes only when it is a raise and the raised peak would pass the ceiling. It then returns the ceiling divided by the peak, but never less than 1. A song that is already hot is left where its loudness puts it, since turning it down for its peaks would make it quieter than its neighbours for no gain in safety that normalisation is responsible for.

In numbers, take a song 10 dB under the target with a true peak of 0.5. GainLinear gives about 3.16, which puts the peak near 1.58. The ceiling of -1 dB is about 0.891, so the new method gives about 1.78 and the peak lands on the ceiling. With a peak of 0.1 the raised peak is only 0.316 and the factor stays 3.16. With a peak of 0.95 the quotient is below 1, so the result is exactly 1.

Unknown loudness gives unity as before, and a peak of zero never reaches the division because its product with any gain is under the ceiling. The last few samples of a song count directly, but the points between them are not estimated, as the window needs six samples after the gap. I accept that, because music rarely ends on its highest crest. No song changes level until the calling code stores the peak next to the loudness and asks for the bounded gain, which is a step for that code.

Tests should pin the quarter-rate sine reading close to 1 where the samples alone say 0.707, and the same signal fed whole and in odd-sized pieces giving the same peak. A stereo signal with its peak in the second channel only is worth a case. For the gain, the three peaks above cover the limited, untouched and unity results, and a song above the target should get the same attenuation from both methods.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Integrated loudness after ITU-R BS.1770 (the LUFS of EBU R128): K-weighted mean square over
 /// 400 ms blocks taken every 100 ms, an absolute gate at -70 LUFS and a relative gate 10 LU
-/// under the mean of what passed it. Every channel weighs 1, as for stereo.
+/// under the mean of what passed it. Every channel weighs 1, as for stereo. The true peak is
+/// taken on the way, from the samples and three points estimated between each two.
 /// </summary>
 public sealed class Loudness
 {
@@ -15,7 +16,18 @@
     /// <summary>The most a quiet song is raised: the deck's normalisation tops out at ×4.</summary>
     public const double MaxBoostDb = 12;
 
+    /// <summary>The true peak, in dB of full scale, where <see cref="PeakSafeGain"/> stops a raise.</summary>
+    public const double PeakCeilingDb = -1;
+
     private const double AbsoluteGate = -70;
+
+    private const int Taps = 12, Oversampling = 4;
+    private static readonly float[][] Between =
+        [.. Enumerable.Range(1, Oversampling - 1).Select(p => Interpolator((double)p / Oversampling))];
+
+    private readonly float[][] _history;  // per channel: the last samples, stored twice, Taps apart
+    private int _at;
+    private float _peak;
 
     private readonly int _channels;
     private readonly Biquad[] _shelf, _highPass;
@@ -40,6 +52,7 @@
             _highPass[c].HighPass(sampleRate, 38, 0.5);
         }
         _stepFrames = Math.Max(1, sampleRate / 10);
+        _history = [.. Enumerable.Range(0, _channels).Select(_ => new float[2 * Taps])];
     }
 
     /// <summary>Measures the next interleaved piece; pieces may split frames anywhere.</summary>
@@ -47,10 +60,12 @@
     {
         foreach (float s in interleaved)
         {
+            TrackPeak(s);
             float k = _highPass[_channel].Process(_shelf[_channel].Process(s));
             _sum += k * k;
             if (++_channel < _channels) continue;
             _channel = 0;
+            _at = (_at + 1) % Taps;
             if (++_inStep < _stepFrames) continue;
             _steps.Add(_sum / _stepFrames);
             _sum = 0;
@@ -59,6 +74,36 @@
             if (_steps.Count >= 4)
                 _blocks.Add((_steps[^1] + _steps[^2] + _steps[^3] + _steps[^4]) / 4);
         }
+    }
+
+    /// <summary>The highest true peak of any channel so far, linear: 1 is full scale.</summary>
+    public double TruePeak => _peak;
+
+    private void TrackPeak(float s)
+    {
+        if (Math.Abs(s) > _peak) _peak = Math.Abs(s);
+        float[] history = _history[_channel];
+        history[_at] = history[_at + Taps] = s;
+        var window = history.AsSpan(_at + 1, Taps);  // oldest first
+        foreach (float[] weights in Between)
+        {
+            float v = 0;
+            for (int t = 0; t < Taps; t++) v += weights[t] * window[t];
+            if (Math.Abs(v) > _peak) _peak = Math.Abs(v);
+        }
+    }
+
+    /// <summary>Hann-windowed sinc for the point <paramref name="fraction"/> past the middle sample.</summary>
+    private static float[] Interpolator(double fraction)
+    {
+        var weights = new double[Taps];
+        for (int t = 0; t < Taps; t++)
+        {
+            double d = t - (Taps / 2 - 1) - fraction;  // never 0: the fraction is not whole
+            weights[t] = Math.Sin(Math.PI * d) / (Math.PI * d) * (0.5 + 0.5 * Math.Cos(2 * Math.PI * d / Taps));
+        }
+        double sum = weights.Sum();
+        return Array.ConvertAll(weights, w => (float)(w / sum));
     }
 
     /// <summary>The integrated loudness in LUFS; null when nothing passes the absolute gate.</summary>
@@ -83,4 +128,16 @@
         if (lufs is not { } l || l <= AbsoluteGate) return 1f;
         return Dsp.DbToGain(Math.Min(MaxBoostDb, TargetLufs - l));
     }
+
+    /// <summary>
+    /// <see cref="GainLinear"/>, with a raise held back so that <paramref name="truePeak"/>
+    /// (linear) stays within <see cref="PeakCeilingDb"/>. Peaks never turn a song down.
+    /// </summary>
+    public static float PeakSafeGain(double? lufs, double truePeak)
+    {
+        float gain = GainLinear(lufs);
+        float ceiling = Dsp.DbToGain(PeakCeilingDb);
+        if (gain <= 1f || truePeak * gain <= ceiling) return gain;
+        return Math.Max(1f, (float)(ceiling / truePeak));
+    }
 }
